The round-trip check for the blood altar's YAML only confirms that serialized defaults come back with seven recipes and a model lift of 0.5. A field that Serialize drops or Parse misreads would go unnoticed, and so would a lost count key, cap or exclusion. The duplicate-key and unknown-key refusals are also only checked at the top level, not inside the ritual, sacrifice, recipe or reward sections. The tests should compare every field after a round trip, for the defaults and for edited values. They should prove both refusals at each nesting depth, and test the name check against a few more characters.

The serialization test today turns the defaults into text, checks that the text contains `interaction_distance_m:` and leaves out `strike_at` and `duration`, and parses it back. After that it asserts only two things: `again.Recipes.Count` is 7 and `again.Ritual.ModelLiftM` is 0.5. Every other stored value can come back wrong and the test still passes. Examples are the currency prefab, the batch size, the sacrifice radius, the retain-on-cure flag, each cap, each recipe's gold price, stat and per-trophy amount. The config is what players and server owners edit and save, so a silently lossy Serialize is exactly the failure this layer exists to prevent.

Take the defaults as they stand. Suppose Serialize wrote every recipe's `per_trophy` but Parse read it back as 0. The reparsed config would still have seven recipes and a lift of 0.5, and the test would report success. Under the sharpened test, the comparison for TrophyUlv's reward reads "defaults: recipes.TrophyUlv.reward.per_trophy was 0, expected 1", which names the exact field. The value 1 is the one `EmbeddedDefaultsLoadAndValidate` already pins for that recipe.

To cover every field, I want a single comparison helper that walks both configs. It covers the top-level scalars, then each section: participation, blood sacrifice, progression with its caps, persistence and ritual. It also covers the exclusion list and each recipe with its reward. I compare the computed `StrikeAt` and `Duration` too. They follow from the stored ritual timings, so if those survive, the computed values must agree. Checking them costs nothing and would catch a parse that stored the wrong timing.

I considered chaining `Assert.Equal` calls in the helper. But xunit's `Assert.Equal` takes no message, and the edited-value loop needs the failure to say which edit broke. A small `Same` helper solves this. It calls `object.Equals` on the boxed values and builds the message from a case label, the underscored key path, and the actual and expected values. Boxing handles ints, bools, strings and floats alike. Caps may hold null, which the edge table shows with the `run_speed_percent` entry, so a null on both sides compares equal through `Equals(null, null)`.

Recipes and caps are dictionaries. I compare their counts first and then look up every expected key in the actual dictionary. That is robust to ordering and gives a clear message when a key is missing. The exclusion list is a sequence, so `SequenceEqual` from System.Linq fits, and that needs a new using. The recipe lookup asserts presence before indexing. That way a missing recipe fails with its name rather than a KeyNotFoundException.

The defaults alone do not exercise much. Their count keys, the one exclusion case and the extreme prices never appear in serialized text, because the defaults hold none of them. So the second new test reuses accepted values that the edge table already proves valid. These are the count key "Trophy_Ulv-2", the price 214748364, the cap 100000, the exclusion "TrophyTroll" and the distance 10. I add one more recipe keyed TrophyTroll built with the file's minimal `Recipe()`. Each edit is applied to a fresh copy of the defaults, serialized, parsed and compared field by field under its own label. The reparsed copy then has to pass `Validate`.

For example, with the count key edit, the original has `Recipes["TrophyUlv"].CountKey` equal to "Trophy_Ulv-2". Today nothing checks that this survives. Under the new test, the reparse must return the same string, or the failure message starts with "count key: recipes.TrophyUlv.count_key". I deliberately leave out the edits that move a value to zero, such as the flat lift. The serializer might omit default values, and that would be a different question from lossiness.

I also assert that serializing the reparsed defaults gives exactly the same text as the first serialization. If every field compares equal, a stable serializer should produce identical output. A difference would point to nondeterministic ordering or formatting, which matters for saved files that get diffed or rewritten.

The duplicate-key and unknown-key test appends `version: 1` and `colour: red` at the top level only. Whether the deserializer also refuses them inside a nested object, such as the ritual mapping, a recipe, or a recipe's reward, is untested. A setting that applies only at the root would leave typos in nested sections silently ignored, so a misspelled `model_lift_m` would fall back to some default.

Building nested YAML by hand would tie the test to exact indentation. Instead, I take the serialized defaults and work line by line. To rename a key, I find the first line whose trimmed text starts with the key and a colon, and replace just that key with an unknown name, keeping the indentation and the value. To repeat a key, I insert a copy of that line right after it, so the duplicate sits in the same mapping. Splitting on '\n' and joining with '\n' keeps any '\r' in place, so the line endings are preserved.

I pick scalar keys at several depths: `model_lift_m`, `radius_m`, `recipient`, `retain_on_cure`, `resume_unfinished_on_world_load`, `gold_per_trophy` and `per_trophy`. Matching on the trimmed line start keeps `per_trophy:` from matching `gold_per_trophy:`, and it keeps `stat: max_health_flat` out of the way. The line lookup asserts that the key exists. If a name guess is wrong, the test fails saying the key is missing, instead of passing vacuously. I build the altered text outside the `Record.Exception` lambda so that this assertion is not mistaken for a parse failure. I avoid dictionary keys such as cap or recipe names, because duplicate checking for dictionaries is a separate concern from the schema. The test ends by parsing the unaltered text, which shows that each refusal comes from the one altered line.

For `model_lift_m`, the renamed text has `model_lift_m_x: 0.5` at the ritual's indentation. It must raise a YamlException, matching what the top-level `colour` case expects today. The repeated text has two `model_lift_m: 0.5` lines in a row and must raise one as well.

The name check is tested with seven strings. It lacks a single-character name, a name made only of hyphens, underscores and digits, and the separators other than a dot. Under the rule described in the test's own name, "a" and "-_9" pass. "Trophy Ulv", "Trophy/Ulv" and "Trophy:Ulv" are refused. The comment claiming that the space is covered only in the Validate cases becomes false, so I reword it. The file header also describes the round trip as a bare "parses back" and does not say where the key refusals apply, so it gets rewritten to match the new coverage.

No existing assertion is dropped or loosened. The count, lift, computed-key and top-level refusal checks all remain, and the new helpers are static and private to the test class.

@@ -1,13 +1,15 @@
 /*
  * Checks the blood altar's YAML layer: that the embedded defaults parse and hold the expected
- * values, that Serialize output parses back, and that Parse refuses empty, oversized,
- * duplicate-key and unknown-key input. Validate is tested in pairs, with each rule broken on a
- * fresh copy of the defaults and then each boundary value shown to still pass. The Id check for
- * names is tested on its own at the end.
+ * values, and that Serialize output parses back into a config equal field by field, both for the
+ * defaults and for edited values. It also checks that Parse refuses empty, oversized,
+ * duplicate-key and unknown-key input, at the top level and inside nested sections. Validate is
+ * tested in pairs, with each rule broken on a fresh copy of the defaults and then each boundary
+ * value shown to still pass. The Id check for names is tested on its own at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Vampirizm.Configuration;
 using Xunit;
@@ -21,6 +23,61 @@
         /// copy and cannot affect another case.
         /// </summary>
         static BloodAltarConfig Defaults() => BloodAltarConfigLoader.Parse(BloodAltarConfigLoader.DefaultYaml);
+
+        /// <summary>
+        /// Asserts that two values are equal. The failure message names the case label and the
+        /// underscored key path, because Assert.Equal takes no message.
+        /// </summary>
+        static void Same(object expected, object actual, string label, string field)
+        {
+            Assert.True(Equals(expected, actual), label + ": " + field + " was " + (actual ?? "null") + ", expected " + (expected ?? "null"));
+        }
+
+        /// <summary>
+        /// Compares every field of two configs, including each cap, exclusion and recipe, so a
+        /// round trip that drops or alters any value names both the case and the field.
+        /// </summary>
+        static void AssertSameConfig(BloodAltarConfig expected, BloodAltarConfig actual, string label)
+        {
+            Same(expected.Version, actual.Version, label, "version");
+            Same(expected.CurrencyPrefab, actual.CurrencyPrefab, label, "currency_prefab");
+            Same(expected.InteractionDistanceM, actual.InteractionDistanceM, label, "interaction_distance_m");
+            Same(expected.MaxTrophiesPerBatch, actual.MaxTrophiesPerBatch, label, "max_trophies_per_batch");
+            Same(expected.ExcludeBossTrophies, actual.ExcludeBossTrophies, label, "exclude_boss_trophies");
+            Same(expected.Participation.Recipient, actual.Participation.Recipient, label, "participation.recipient");
+            Same(expected.BloodSacrifice.RadiusM, actual.BloodSacrifice.RadiusM, label, "blood_sacrifice.radius_m");
+            Same(expected.BloodSacrifice.KillsPerBatch, actual.BloodSacrifice.KillsPerBatch, label, "blood_sacrifice.kills_per_batch");
+            Same(expected.BloodSacrifice.Eligibility, actual.BloodSacrifice.Eligibility, label, "blood_sacrifice.eligibility");
+            Same(expected.Progression.MaxTrophiesPerType, actual.Progression.MaxTrophiesPerType, label, "progression.max_trophies_per_type");
+            Same(expected.Progression.RetainOnCure, actual.Progression.RetainOnCure, label, "progression.retain_on_cure");
+            Same(expected.Progression.ActiveOnlyWhileVampire, actual.Progression.ActiveOnlyWhileVampire, label, "progression.active_only_while_vampire");
+            Same(expected.Progression.Caps.Count, actual.Progression.Caps.Count, label, "progression.caps");
+            foreach (var cap in expected.Progression.Caps)
+            {
+                Assert.True(actual.Progression.Caps.ContainsKey(cap.Key), label + ": progression.caps." + cap.Key + " missing");
+                Same(cap.Value, actual.Progression.Caps[cap.Key], label, "progression.caps." + cap.Key);
+            }
+            Same(expected.Persistence.ResumeUnfinishedOnWorldLoad, actual.Persistence.ResumeUnfinishedOnWorldLoad, label, "persistence.resume_unfinished_on_world_load");
+            Assert.True(expected.ExcludedTrophies.SequenceEqual(actual.ExcludedTrophies), label + ": excluded_trophies");
+            Same(expected.Ritual.ChargeSeconds, actual.Ritual.ChargeSeconds, label, "ritual.charge_seconds");
+            Same(expected.Ritual.SettleSeconds, actual.Ritual.SettleSeconds, label, "ritual.settle_seconds");
+            Same(expected.Ritual.ModelLiftM, actual.Ritual.ModelLiftM, label, "ritual.model_lift_m");
+            // The computed values are not written, but they follow from the stored timings and so
+            // have to agree as well.
+            Same(expected.Ritual.StrikeAt, actual.Ritual.StrikeAt, label, "ritual.strike_at");
+            Same(expected.Ritual.Duration, actual.Ritual.Duration, label, "ritual.duration");
+            Same(expected.Recipes.Count, actual.Recipes.Count, label, "recipes");
+            foreach (var recipe in expected.Recipes)
+            {
+                string name = "recipes." + recipe.Key;
+                Assert.True(actual.Recipes.ContainsKey(recipe.Key), label + ": " + name + " missing");
+                var other = actual.Recipes[recipe.Key];
+                Same(recipe.Value.GoldPerTrophy, other.GoldPerTrophy, label, name + ".gold_per_trophy");
+                Same(recipe.Value.CountKey, other.CountKey, label, name + ".count_key");
+                Same(recipe.Value.Reward.Stat, other.Reward.Stat, label, name + ".reward.stat");
+                Same(recipe.Value.Reward.PerTrophy, other.Reward.PerTrophy, label, name + ".reward.per_trophy");
+            }
+        }
 
         [Fact]
         public void EmbeddedDefaultsLoadAndValidate()
@@ -54,6 +111,35 @@
             Assert.Equal(7, again.Recipes.Count);
             // The serialized text has to parse again into the same seven recipes and model lift.
             Assert.Equal(0.5f, again.Ritual.ModelLiftM);
+            // Beyond the count and the lift, every other field has to come back unchanged, and
+            // serializing the parsed copy gives the same text again.
+            AssertSameConfig(Defaults(), again, "defaults");
+            Assert.Equal(yaml, BloodAltarConfigLoader.Serialize(again));
+        }
+
+        [Fact]
+        public void SerializeRoundTripsEditedValues()
+        {
+            // Each edit moves one stored value of a fresh copy of the defaults to a value Validate
+            // accepts. A field that Serialize drops, or that Parse misreads, then shows up under
+            // the edit's name even when the defaults alone would hide it.
+            var edits = new Dictionary<string, Action<BloodAltarConfig>>
+            {
+                ["count key"] = c => c.Recipes["TrophyUlv"].CountKey = "Trophy_Ulv-2",
+                ["highest price"] = c => c.Recipes["TrophyUlv"].GoldPerTrophy = 214748364,
+                ["largest cap"] = c => c.Progression.Caps["max_health_flat"] = 100000f,
+                ["other exclusion"] = c => c.ExcludedTrophies.Add("TrophyTroll"),
+                ["farthest distance"] = c => c.InteractionDistanceM = 10f,
+                ["extra recipe"] = c => c.Recipes["TrophyTroll"] = Recipe(),
+            };
+            foreach (var item in edits)
+            {
+                var config = Defaults();
+                item.Value(config);
+                var again = BloodAltarConfigLoader.Parse(BloodAltarConfigLoader.Serialize(config));
+                AssertSameConfig(config, again, item.Key);
+                Assert.True(Record.Exception(() => BloodAltarConfigLoader.Validate(again)) == null, item.Key);
+            }
         }
 
         [Fact]
@@ -75,6 +161,41 @@
             Assert.Throws<InvalidDataException>(() => BloodAltarConfigLoader.Parse(" \n\t"));
         }
 
+        /// <summary>
+        /// Finds the first line whose key is the given one, at any depth. The test fails if the key
+        /// is absent, so a wrong name cannot make a refusal case pass without testing anything.
+        /// </summary>
+        static int KeyLine(List<string> lines, string key)
+        {
+            int i = lines.FindIndex(l => l.TrimStart().StartsWith(key + ":", StringComparison.Ordinal));
+            Assert.True(i >= 0, "no " + key + " key in the serialized defaults");
+            return i;
+        }
+
+        /// <summary>
+        /// Renames the first occurrence of a key. Its indentation and value stay, so the schema
+        /// meets an unknown key at the same depth as the known one.
+        /// </summary>
+        static string RenameKey(string yaml, string from, string to)
+        {
+            var lines = new List<string>(yaml.Split('\n'));
+            int i = KeyLine(lines, from);
+            lines[i] = lines[i].Replace(from + ":", to + ":");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Repeats the line of a scalar key right after itself, so the duplicate sits in the same
+        /// mapping.
+        /// </summary>
+        static string RepeatKey(string yaml, string key)
+        {
+            var lines = new List<string>(yaml.Split('\n'));
+            int i = KeyLine(lines, key);
+            lines.Insert(i + 1, lines[i]);
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void ParseRefusesDuplicateAndUnknownKeys()
         {
@@ -82,6 +203,25 @@
             // not know.
             Assert.Throws<YamlDotNet.Core.YamlException>(() => BloodAltarConfigLoader.Parse(BloodAltarConfigLoader.DefaultYaml + "\nversion: 1\n"));
             Assert.Throws<YamlDotNet.Core.YamlException>(() => BloodAltarConfigLoader.Parse(BloodAltarConfigLoader.DefaultYaml + "\ncolour: red\n"));
+        }
+
+        [Fact]
+        public void ParseRefusesDuplicateAndUnknownKeysInsideSections()
+        {
+            // The keys below belong to the ritual, blood sacrifice, participation, progression and
+            // persistence sections, to a recipe, and to a recipe's reward. In otherwise unchanged
+            // serialized defaults, each is first renamed to a name the schema does not know, and
+            // then repeated.
+            string yaml = BloodAltarConfigLoader.Serialize(Defaults());
+            foreach (string key in new[] { "model_lift_m", "radius_m", "recipient", "retain_on_cure", "resume_unfinished_on_world_load", "gold_per_trophy", "per_trophy" })
+            {
+                string renamed = RenameKey(yaml, key, key + "_x");
+                Assert.True(Record.Exception(() => BloodAltarConfigLoader.Parse(renamed)) is YamlDotNet.Core.YamlException, "unknown " + key);
+                string repeated = RepeatKey(yaml, key);
+                Assert.True(Record.Exception(() => BloodAltarConfigLoader.Parse(repeated)) is YamlDotNet.Core.YamlException, "duplicate " + key);
+            }
+            // The unchanged text still parses, so each refusal above comes from the one altered line.
+            BloodAltarConfigLoader.Parse(yaml);
         }
 
         /// <summary>
@@ -201,11 +341,19 @@
             // Letters outside ASCII, such as é, count as letters.
             Assert.True(BloodAltarConfigLoader.Id("Troph\u00e9e"));
             Assert.True(BloodAltarConfigLoader.Id(new string('a', 128)));
+            // One character is enough, and a name may consist of hyphens, underscores and digits
+            // alone.
+            Assert.True(BloodAltarConfigLoader.Id("a"));
+            Assert.True(BloodAltarConfigLoader.Id("-_9"));
             Assert.False(BloodAltarConfigLoader.Id(new string('a', 129)));
             Assert.False(BloodAltarConfigLoader.Id(""));
             Assert.False(BloodAltarConfigLoader.Id(null));
-            // A dot is refused, as is a space in the Validate cases.
+            // A dot is refused, and so are a space, a slash and a colon. The Validate cases also
+            // meet the space in recipe and count keys.
             Assert.False(BloodAltarConfigLoader.Id("Trophy.Ulv"));
+            Assert.False(BloodAltarConfigLoader.Id("Trophy Ulv"));
+            Assert.False(BloodAltarConfigLoader.Id("Trophy/Ulv"));
+            Assert.False(BloodAltarConfigLoader.Id("Trophy:Ulv"));
         }
     }
 }
